Saving a cheque print layout accepts any numbers. A cheque width or height of zero or less is stored, and so is a negative position. The problem only shows up later as a broken print. When two layout rows exist for the same bank ledger, the bulk lookup fails with the dictionary's generic duplicate-key error. When the database rejects a save, the error does not say which ledger it was for. Bad layouts should be refused up front with a message that names the ledger and the field, and every failure should say which ledger it concerns.

Today `UpsertConfigAsync` loads the row for the ledger, or creates one, copies every field from the request onto it, and calls `SaveChangesAsync`. Nothing looks at the values first. A `ChequeWidthMm` or `ChequeHeightMm` of zero or below is saved as it is. So is a negative position such as `DateX` or `AmountFiguresY`. Nothing complains until someone prints a cheque and the text lands off the paper. The layout is the whole purpose of this service. It is the right place to refuse a layout that cannot describe a real cheque.

The bulk read has a different weakness. `GetConfigsByBankLedgerIdsAsync` ends with `list.ToDictionary(c => c.BankLedgerId, ToDto)`. Its own comment admits that this throws if two rows share a ledger id. The exception is the framework's generic `ArgumentException` for a duplicate key. To a caller that reads like a bug in the service, not like a data problem for a specific ledger.

The save has a third gap. If the database rejects the insert or update, for example on a constraint, the `DbUpdateException` escapes with nothing tying it to the ledger the caller asked about.

For validation I check the request before the first query. Bad input then costs no database round trip, and the tracked entity is never touched. I put the rules in a small `ValidateRequest` method with two helpers, `RequirePositive` and `RequireNonNegative`. Width and height must be greater than zero. All eleven position fields must be zero or more. Zero stays legal for positions, because the top or left edge is a reasonable coordinate.

The helpers are generic over `T` with the constraint `struct, IComparable<T>`, and they compare against `default`. That keeps this class from depending on whether the request stores positions as integers or decimals. Callers pass `nameof(request.DateX)` and so on, so the field names in the messages follow the request type.

Each helper throws `ArgumentOutOfRangeException`. The field name is the parameter name, the offending value is the actual value, and the message names the ledger.

I considered also checking positions against the cheque width and height. The code does not say whether positions are measured in the same unit as `ChequeWidthMm`, so I leave that out rather than guess.

For the duplicate case I build the dictionary with `TryAdd`. When a ledger id repeats I throw an `InvalidOperationException` that names the ledger and says it has more than one layout. The exception type changes from `ArgumentException` to `InvalidOperationException`. That fits better, since the caller's argument is fine and the stored data is not. The doc comment currently says `ToDictionary` throws, so it has to be rewritten to describe the new behaviour. The result is still a `Dictionary`, so the declared `IReadOnlyDictionary<long, ChequePrintConfigDto>` return type is unchanged. Missing ledgers are still left out, and an empty id list still gives an empty dictionary.

For the save I catch `DbUpdateException` around `SaveChangesAsync` and rethrow it as an `InvalidOperationException` with the ledger id in the message. The original exception is kept as the inner exception, so the database detail is not lost. This changes the exception type that callers of the upsert see. The service is registered as a scoped `IChequePrintService` in the web host. A caller there that caught `DbUpdateException` specifically would need to catch the new type. I will note that in a new summary on `UpsertConfigAsync`, which also lists the validation exception. Cancellation still surfaces as before, because only `DbUpdateException` is caught.

Two examples show the change. Take ledger 42 with a request whose `ChequeWidthMm` is 0 and whose other fields are sensible. Today that is stored and saved without complaint. After the change the call throws `ArgumentOutOfRangeException` with the parameter name `ChequeWidthMm`, the actual value 0, and the message "Cheque print layout for bank ledger 42: ChequeWidthMm must be greater than zero.", and nothing is queried or saved. Now take a bulk lookup of ids 7 and 8 where ledger 7 has two rows. Today it fails with the generic duplicate-key `ArgumentException`. After the change it fails with "Bank ledger 7 has more than one cheque print layout; remove the duplicate rows before printing."

One edge case stays as it is. The single-ledger `GetConfigAsync` and the lookup inside the upsert still take the first matching row when duplicates exist. Failing reads there would change documented behaviour that the task does not ask about.

A null `request` still fails with a null reference, as it did before, now inside validation instead of after the query.

Tests should pin several things. Zero and negative width and height are rejected. A negative value in any one position field is rejected with that field's name. Zero positions are accepted and saved. Validation failures leave the database untouched. A duplicate ledger row in the bulk lookup produces the `InvalidOperationException` naming the ledger. A save failure carries the original `DbUpdateException` as its inner exception.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Ledgers without a config are left out, and an empty id list gives an empty dictionary.
-    /// ToDictionary throws if two rows share a ledger id.
+    /// Throws InvalidOperationException naming the ledger if two rows share a ledger id.
     /// </summary>
     public async Task<IReadOnlyDictionary<long, ChequePrintConfigDto>> GetConfigsByBankLedgerIdsAsync(
         IReadOnlyList<long> bankLedgerIds,
@@ -46,11 +46,28 @@
             .Where(c => bankLedgerIds.Contains(c.BankLedgerId))
             .ToListAsync(cancellationToken);
 
-        return list.ToDictionary(c => c.BankLedgerId, ToDto);
+        var result = new Dictionary<long, ChequePrintConfigDto>(list.Count);
+        foreach (var c in list)
+        {
+            if (!result.TryAdd(c.BankLedgerId, ToDto(c)))
+            {
+                throw new InvalidOperationException(
+                    $"Bank ledger {c.BankLedgerId} has more than one cheque print layout; remove the duplicate rows before printing.");
+            }
+        }
+
+        return result;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, before touching the database, when the cheque width or
+    /// height is not positive or a position is negative. A rejected save is rethrown as
+    /// InvalidOperationException naming the ledger, with the DbUpdateException as inner exception.
+    /// </summary>
     public async Task UpsertConfigAsync(long bankLedgerId, UpsertChequePrintConfigRequest request, CancellationToken cancellationToken = default)
     {
+        ValidateRequest(bankLedgerId, request);
+
         var existing = await _dbContext.ChequePrintConfigs
             .FirstOrDefaultAsync(c => c.BankLedgerId == bankLedgerId, cancellationToken);
 
@@ -77,7 +94,50 @@
         existing.ChequeWidthMm = request.ChequeWidthMm;
         existing.ChequeHeightMm = request.ChequeHeightMm;
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException(
+                $"The database rejected the cheque print layout for bank ledger {bankLedgerId}.", ex);
+        }
+    }
+
+    private static void ValidateRequest(long bankLedgerId, UpsertChequePrintConfigRequest request)
+    {
+        RequirePositive(request.ChequeWidthMm, nameof(request.ChequeWidthMm), bankLedgerId);
+        RequirePositive(request.ChequeHeightMm, nameof(request.ChequeHeightMm), bankLedgerId);
+        RequireNonNegative(request.DateX, nameof(request.DateX), bankLedgerId);
+        RequireNonNegative(request.DateY, nameof(request.DateY), bankLedgerId);
+        RequireNonNegative(request.PayeeX, nameof(request.PayeeX), bankLedgerId);
+        RequireNonNegative(request.PayeeY, nameof(request.PayeeY), bankLedgerId);
+        RequireNonNegative(request.AmountWordsX, nameof(request.AmountWordsX), bankLedgerId);
+        RequireNonNegative(request.AmountWordsY, nameof(request.AmountWordsY), bankLedgerId);
+        RequireNonNegative(request.AmountWordsLine2Y, nameof(request.AmountWordsLine2Y), bankLedgerId);
+        RequireNonNegative(request.AmountFiguresX, nameof(request.AmountFiguresX), bankLedgerId);
+        RequireNonNegative(request.AmountFiguresY, nameof(request.AmountFiguresY), bankLedgerId);
+        RequireNonNegative(request.AcPayeeX, nameof(request.AcPayeeX), bankLedgerId);
+        RequireNonNegative(request.AcPayeeY, nameof(request.AcPayeeY), bankLedgerId);
+    }
+
+    private static void RequirePositive<T>(T value, string field, long bankLedgerId) where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default) <= 0)
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                $"Cheque print layout for bank ledger {bankLedgerId}: {field} must be greater than zero.");
+        }
+    }
+
+    private static void RequireNonNegative<T>(T value, string field, long bankLedgerId) where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default) < 0)
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                $"Cheque print layout for bank ledger {bankLedgerId}: {field} must not be negative.");
+        }
     }
 
     /// <summary>
